While the player is in Remove mode, rotate inputs are dropped, yet a flip still turns the template and puts its preview over the erase cursor. Let players rotate and flip while removing, with the erase cursor left alone, so the template is already turned when they resume placing.

RotateAsset returns at once when buildMode is BuildMode.Remove, so a rotate press made while erasing is lost. OnFlipActionPerformed has no such check: it adds the half turn and then calls UpdateCursorTilesByZoneVisibility in either mode. That pushes template tiles to the cursor although the player is erasing. The two inputs change the same rotation field but disagree about Remove mode, and neither does the useful thing, which is to record the turn and leave the cursor alone.

I could make flip return early as rotate does, and that would protect the erase cursor, but it would throw away a second input and take away a turn that flip records today. I prefer to let both change rotation at any time and to tie only the redraw to BuildMode.Place. The condition belongs in these two methods and not inside UpdateCursorTilesByZoneVisibility, because that method is probably also called while buildMode still holds its old value, during the switch back to Place, and a check there could swallow the redraw that is needed.

Take rotation 0 in Remove mode and a left turn. Today the early return leaves it at 0; with the change it becomes 90 and the cursor is not touched. Take rotation 90 and a flip in Remove mode: the result is 270 both before and after, but today the template tiles are pushed to the cursor at once, and afterwards they are not. In Place mode both inputs still redraw immediately, and the wrapping is the same, so a right turn from 0 still gives 270.

The turned preview has to appear once the player returns to Place. The mode switch probably rebuilds the cursor tiles from rotation at that point, which I still have to check. A test should pin down that a rotate and a flip in Remove mode change rotation without updating the cursor tiles, that the next preview in Place uses the new angle, and that several turns made while removing add up.

@@ -481,35 +481,36 @@
 
     /// <summary>
     /// Right subtracts 90 and left adds 90, wrapped into 0..270. For example, 0 turned right gives
-    /// -90, which becomes 270, and 270 turned left gives 360, which becomes 0. Ignored in Remove
-    /// mode.
+    /// -90, which becomes 270, and 270 turned left gives 360, which becomes 0. In Remove mode the
+    /// turn is recorded but the erase cursor stays; the preview shows it on the return to Place.
     /// </summary>
     void RotateAsset(bool right)
     {
-        if (buildMode == BuildMode.Remove)
-        {
-            return;
-        }
-
         rotation += right ? -90 : 90;
 
         if (rotation == 360)
             rotation = 0;
         if (rotation < 0)
             rotation = 270;
-        UpdateCursorTilesByZoneVisibility(UIManager.instance.IsZoneVisible());
+        if (buildMode == BuildMode.Place)
+        {
+            UpdateCursorTilesByZoneVisibility(UIManager.instance.IsZoneVisible());
+        }
     }
 
     /// <summary>
     /// Adds a half turn, wrapped: 90 gives 270, and 270 gives 450, which becomes 90, so the result
-    /// is still a cached key.
+    /// is still a cached key. As with rotating, the cursor is redrawn only in Place mode.
     /// </summary>
     public void OnFlipActionPerformed(InputAction.CallbackContext context)
     {
         rotation += 180;
         if (rotation >= 360)
             rotation -= 360;
-        UpdateCursorTilesByZoneVisibility(UIManager.instance.IsZoneVisible());
+        if (buildMode == BuildMode.Place)
+        {
+            UpdateCursorTilesByZoneVisibility(UIManager.instance.IsZoneVisible());
+        }
     }
 
     void OnChangeVisualActionPerformed(InputAction.CallbackContext context)
